When a callback fails because of a local file problem, the status we hand back to Windows is usually the generic unsuccessful one, even though the exception carries the exact Win32 error. Ordinary I/O and access exceptions are never examined for that code, native Win32 exceptions lose it, and everyday errors have no cloud-file status at all. Please report access denied, file in use or locked, disk full and write-protected media as their nearest cloud-file status, and honour cloud-file codes whichever of these exceptions carries them. Unrecognised errors should stay unsuccessful.

StatusFrom decides by exception type first, and only its ExternalException arm looks at the error code inside the exception. Everything that reaches the discard becomes STATUS_CLOUD_FILE_UNSUCCESSFUL. CallbackResponder casts the result to an int and uses it as the status for a failed callback, so whatever precision is lost here is probably lost for the person looking at the Windows error as well.

The biggest gap is IOException and UnauthorizedAccessException. Neither derives from ExternalException, yet these are the types that .NET file APIs throw when a Win32 call fails, and they normally store the code in HResult under the 0x8007 high word. That is precisely the form HResultToOperationStatus already understands. So the lookup exists and the data exists, and the two are simply never brought together.

Win32Exception has the opposite problem. It does derive from ExternalException, so it reaches the lookup, but its HResult is normally the generic 0x80004005 while the real code sits in NativeErrorCode. The facility check rejects that HResult, quite correctly, and the useful number is never consulted. The check itself should stay as it is; what needs to change is which value gets read for this one type.

Even with both routes open, the switch would still give the generic answer for plain file errors, because its final section goes from the cloud-file codes straight to the discard. I want six everyday codes in it: ERROR_ACCESS_DENIED to the access-denied status, ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION to in use, ERROR_WRITE_PROTECT to read-only volume, and ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL to insufficient resources. The last pairing is the loosest, but running out of space is a shortage of a resource, and it tells the user more than unsuccessful does.

Take an IOException with HResult 0x80070020, a sharing violation. Today no code-reading arm accepts it, and it ends as STATUS_CLOUD_FILE_UNSUCCESSFUL. With the new arm the high word matches WIN_FACILITY, the low word is 0x20, or 32, which is ERROR_SHARING_VIOLATION, and the answer is STATUS_CLOUD_FILE_IN_USE. Now take a Win32Exception built from ERROR_CLOUD_FILE_REQUEST_TIMEOUT. Today its 0x80004005 fails the facility check and gives unsuccessful, although the switch has an arm for that very code. Reading NativeErrorCode lets it arrive at STATUS_CLOUD_FILE_REQUEST_TIMEOUT.

To serve both forms I split the code lookup away from the HRESULT unpacking. HResultToOperationStatus keeps the facility check and the masking, then passes the low word to Win32ErrorToOperationStatus, which holds the switch. The alternative is to wrap NativeErrorCode into an artificial 0x8007 HRESULT and send it through the existing method. That saves a method, but it packs a number only to unpack it again, and masking could turn an odd native value into a code it never was. With the split, a native value outside the list just falls to the discard.

I also considered matching the file exceptions by type alone, for instance sending every UnauthorizedAccessException straight to access denied. That would work for the common case but says nothing about IOException, which covers a full disk and a locked file alike. Reading the code treats both types the same way and keeps the decision in one table. An UnauthorizedAccessException created without an explicit code already carries 0x80070005 by default, so it still comes out as access denied.

Arm order matters here. Win32Exception has to precede ExternalException, or the compiler rejects it as unreachable. The IOException arm has to sit below any more specific I/O type with its own mapping, PathTooLongException in particular, so I put the new arms directly ahead of ExternalException, after the specific types. The summary on StatusFrom should say this outright, since it currently names only ExternalException and the discard as the general cases. The header comment also credits ExternalException alone with code unpacking and needs correcting.

Some inputs deliberately keep the generic result. A bare IOException defaults to 0x80131620, which fails the facility check. A FileNotFoundException carries 0x80070002, which passes the check but has no entry in the switch, and I see no cloud-file status that describes it honestly. A SocketException is a Win32Exception too, but its native codes lie in the Winsock range around 10000, so it reaches the discard as well. One wider effect is intended: a COMException with 0x80070005 already gets as far as the switch today, and it too will now report access denied.

Tests should pin each of the six codes through an exception with the matching HResult, plus the same cloud-file code arriving by IOException, by COMException and by Win32Exception, all giving one status. They should also hold a bare IOException and a FileNotFoundException at unsuccessful, and confirm that PathTooLongException keeps its own mapping, since a careless reordering would break exactly that.

@@ -2,10 +2,12 @@
  * Translates the app's state and failures into what the Windows Cloud Filter API expects.
  * CreateSyncStatus picks a user-facing message for a SyncStatus and packs code and message into an
  * unmanaged CF_SYNC_STATUS block owned by SyncStatusBuffer until Dispose. StatusFrom maps
- * exceptions to CfOperationStatus, first by exception type and, for ExternalException, by
- * unpacking the Win32 code from its HRESULT in HResultToOperationStatus. ResolveVolumePath joins a
- * volume name and a volume-relative path into a LocalPath.
+ * exceptions to CfOperationStatus, first by exception type and, for IOException,
+ * UnauthorizedAccessException and ExternalException, by the Win32 code they carry: unpacked from
+ * the HRESULT in HResultToOperationStatus, or read directly from a Win32Exception.
+ * ResolveVolumePath joins a volume name and a volume-relative path into a LocalPath.
  */
+using System.ComponentModel;
 using System.Net;
 using System.Runtime.InteropServices;
 using EvriLix.Shared.Data;
@@ -64,9 +66,10 @@
     }
 
     /// <summary>
-    /// Arms are tried top to bottom, so specific types must stay above ExternalException and the
-    /// discard. An HttpRequestException with any status other than 401 or 404 falls through to
-    /// STATUS_CLOUD_FILE_UNSUCCESSFUL.
+    /// Arms are tried top to bottom, so specific types must stay above the general ones:
+    /// PathTooLongException above IOException, Win32Exception above ExternalException, and all of
+    /// them above the discard. An HttpRequestException with any status other than 401 or 404 falls
+    /// through to STATUS_CLOUD_FILE_UNSUCCESSFUL.
     /// </summary>
     public static CfOperationStatus StatusFrom(Exception ex) => ex switch
     {
@@ -92,13 +95,19 @@
             => CfOperationStatus.STATUS_CLOUD_FILE_ACCESS_DENIED,
         SyncRootLockedForMigrationException
             => CfOperationStatus.STATUS_CLOUD_FILE_READ_ONLY_VOLUME,
+        // File APIs report a failed Win32 call through these two, with its code in the HRESULT.
+        IOException or UnauthorizedAccessException => HResultToOperationStatus(ex.HResult),
+        // The HRESULT of a Win32Exception is normally the generic 0x80004005; the code itself is
+        // in NativeErrorCode.
+        Win32Exception win32Exception
+            => Win32ErrorToOperationStatus((WIN32_ERROR)win32Exception.NativeErrorCode),
         ExternalException externalException => HResultToOperationStatus(externalException.HResult),
         _ => CfOperationStatus.STATUS_CLOUD_FILE_UNSUCCESSFUL,
     };
 
     /// <summary>
-    /// Recovers a Win32 error code from an HRESULT and maps it to the matching cloud-file status;
-    /// codes outside the list give STATUS_CLOUD_FILE_UNSUCCESSFUL.
+    /// Recovers a Win32 error code from an HRESULT and maps it with Win32ErrorToOperationStatus;
+    /// an HRESULT from any other facility gives STATUS_CLOUD_FILE_UNSUCCESSFUL.
     /// </summary>
     private static CfOperationStatus HResultToOperationStatus(int hresult)
     {
@@ -109,11 +118,18 @@
             return CfOperationStatus.STATUS_CLOUD_FILE_UNSUCCESSFUL;
         }
 
-        // For HRESULT_NOT_A_CLOUD_FILE, 0x80070178, the low word 0x0178 is the Win32 code looked
-        // up below.
-        var hresultWideStatus = (WIN32_ERROR)(hresult & 0xFFFF);
-
-        return hresultWideStatus switch
+        // For HRESULT_NOT_A_CLOUD_FILE, 0x80070178, the low word 0x0178 is the Win32 code to look
+        // up.
+        return Win32ErrorToOperationStatus((WIN32_ERROR)(hresult & 0xFFFF));
+    }
+
+    /// <summary>
+    /// Maps a Win32 error code to the matching cloud-file status, or for a few general file errors
+    /// to the nearest one; codes outside the list give STATUS_CLOUD_FILE_UNSUCCESSFUL.
+    /// </summary>
+    private static CfOperationStatus Win32ErrorToOperationStatus(WIN32_ERROR error)
+    {
+        return error switch
         {
             WIN32_ERROR.ERROR_CLOUD_FILE_PROPERTY_BLOB_CHECKSUM_MISMATCH
                 => CfOperationStatus.STATUS_CLOUD_FILE_PROPERTY_BLOB_CHECKSUM_MISMATCH,
@@ -184,6 +200,21 @@
                 => CfOperationStatus.STATUS_NOT_A_CLOUD_SYNC_ROOT,
             WIN32_ERROR.ERROR_CLOUD_FILE_REQUEST_TIMEOUT
                 => CfOperationStatus.STATUS_CLOUD_FILE_REQUEST_TIMEOUT,
+
+            // General file errors have no cloud-file code of their own, so each takes the status
+            // that describes its cause best.
+            WIN32_ERROR.ERROR_ACCESS_DENIED
+                => CfOperationStatus.STATUS_CLOUD_FILE_ACCESS_DENIED,
+            WIN32_ERROR.ERROR_SHARING_VIOLATION
+                => CfOperationStatus.STATUS_CLOUD_FILE_IN_USE,
+            WIN32_ERROR.ERROR_LOCK_VIOLATION
+                => CfOperationStatus.STATUS_CLOUD_FILE_IN_USE,
+            WIN32_ERROR.ERROR_WRITE_PROTECT
+                => CfOperationStatus.STATUS_CLOUD_FILE_READ_ONLY_VOLUME,
+            WIN32_ERROR.ERROR_DISK_FULL
+                => CfOperationStatus.STATUS_CLOUD_FILE_INSUFFICIENT_RESOURCES,
+            WIN32_ERROR.ERROR_HANDLE_DISK_FULL
+                => CfOperationStatus.STATUS_CLOUD_FILE_INSUFFICIENT_RESOURCES,
             _
                 => CfOperationStatus.STATUS_CLOUD_FILE_UNSUCCESSFUL,
         };
